The contract group list gives no overview of how the groups are spread across their types. The type is only a column in each row, so anyone who wants to know how many groups of each type exist has to count rows by hand, which is tedious and error-prone in a long list. Show the number of groups per type in a compact line above the grid, kept in step with the rows the grid loads. Groups without a type must be counted too, so the numbers add up. The grid itself must keep working as it does today.

The list hands everything to the grid component: it passes the prepared setting, and the grid loads its own rows. The only thing a user learns about types comes from the third column, bound to ContractGroupTypeName under the caption ADContractRESX.Type. That answers which type a given group has, but not how many groups each type has. Nothing in the present rendering sits beside the grid, so there is no place where such a figure could appear.

The one spot where this component changes the loaded rows is AddLocalizationInJsonList. It awaits ReadLocalizationInListExpando on the list, logs any exception, and returns. The rows pass through its hands and are not looked at for anything else. That makes it the natural point to count: the data is already in memory, and the figures come from the same rows that the grid is about to show.

The obvious alternative is to ask the server for totals, or to fetch the same list a second time. Either would add a request, and the totals could disagree with the grid if a group were created between the two calls. Counting the rows that were just delivered avoids both problems and needs no new endpoint.

The more delicate question is how to get the result on screen. The simplest version would keep the counts in a field of this component and call StateHasChanged on it. But this component is the grid's parent, so re-rendering it would pass GridSet to the grid again. The setting is a mutable object, so Blazor cannot treat the parameter as unchanged and runs the grid's parameter handling once more. If the grid reacts by reloading, which I consider possible, the reload would call back here, trigger another render, and so on in a loop.

I therefore put the line into a small component of its own, ContractGroupTypeSummary, nested privately because nothing else needs it. The parent keeps a reference to it and hands it new counts. Only that child renders again, and neither the parent nor the grid is disturbed. This costs some extra lines compared with a field, but it removes the risk instead of betting on how the grid treats a repeated parameter.

The order in the render tree matters. Blazor initializes siblings in sequence and captures a component reference as it passes that frame. With the summary placed before the grid, typeSummary is already set when the grid starts, even if the grid were to call back without ever yielding. The sequence numbers have to follow source order, so the summary takes 0 and 1 and the grid moves from 0, 1 and 2 to 2, 3 and 4. The parameter name and the captured grid reference stay as they are.

I do not know which thread the callback resumes on, and a grid may well await without returning to the renderer's context. ShowCounts therefore assigns the counts and calls StateHasChanged inside InvokeAsync, which moves the work to the dispatcher whatever the caller's context is. Assigning the field there as well means a render never sees a list swapped in from another thread halfway through.

Take three rows whose type names are Lease, Service and Lease. Today the callback localizes them and returns, and the page shows three grid rows with nothing above them. With the new code CountGroupsByType yields Lease with 2 and Service with 1, and the line reads as the Type caption and a colon, followed by Lease (2) and Service (1). The list object handed back to the grid is the same one, with no row added, dropped or reordered.

Now take two rows, one with a null ContractGroupTypeName and one where the key is absent. Leaving them out would produce a line whose numbers fall short of the grid, and that is worse than no line at all because the reader would trust it. Both rows, and any whose name is only white space, go under a dash, so the result is a single entry, - (2). A dash also needs no translated text, which I prefer over putting an English phrase into a localized page.

Names are compared exactly as they arrive, so two spellings that differ in case stay two entries, just as they would look different in the column. I read each value through ToString instead of casting to string, since the dictionary holds plain objects and the deserializer may leave a wrapper type in there. The entries are sorted by name with the current culture, which keeps the line stable from one load to the next regardless of the row order.

Localization can fail, and at present that is logged without stopping the grid. The counts do not depend on translated texts, so they run after that try block and appear in either case. ShowTypeSummary has its own try and catch with the same logging call, because a problem in a purely informative line must never propagate into the grid's loading. A null list is skipped, so it does not add an exception to the log from this side.

An empty list needs no special treatment in the counting: it gives no entries, and the summary renders nothing when it has none. The same holds before the first load has finished, so the page does not flash a caption without figures. On a later load the new counts replace the old ones completely, so a type whose last group has disappeared also disappears from the line.

Two things about the grid remain to be checked. The first is whether it passes the full list to the callback or only one page; the figures describe whatever rows it passes, so paging on the server would make them page totals. The second is whether it reloads after a group is created, changed or deleted. I expect that it does, but if it only patches its own rows, the line would lag until the next load.

The column and the counting must read the same property, so I keep its name in the constant TypeNameProperty and use it in both places. A test should render the component with a stubbed grid, invoke the callback with the examples above and pin the text of the line, including the dash entry and the absence of any line for an empty list. It should also pin that the counts appear when localization throws, that a second call replaces the first result, and that updating the summary does not set the grid's parameters again.

@@ -3,6 +3,7 @@
  * initialization. That configuration names the data endpoint, the three visible columns, the
  * detail form opened for create and edit, and the rights for the New and Delete buttons. After the
  * rows are loaded, the grid calls back here to localize each group's short name and description.
+ * The same call counts the loaded groups per type, and a line above the grid shows the counts.
  * It also calls back to decide, row by row, whether deletion is allowed. Rendering waits until the
  * configuration exists.
  */
@@ -22,7 +23,14 @@
 
 public class ListContractGroup : ComponentBase
 {
+    private const string TypeNameProperty = "ContractGroupTypeName";
+
+    // Stands for groups without a type in the summary line.
+    private const string NoTypeLabel = "-";
+
     private GridSetting gridSetting;
+
+    private ContractGroupTypeSummary typeSummary;
 
     private DRARIRADxReportGridExpando DRARIRAReportGrid { get; set; }
 
@@ -82,6 +90,54 @@
         {
             LogToFileAssetDeskContract.LOGFILE._LogToFile(ex);
         }
+
+        // The counts do not depend on localized texts, so they are shown even if localization failed.
+        await ShowTypeSummary(lstDataJson);
+    }
+
+    /// <summary>
+    /// Hands the counts of the loaded rows to the summary line. Errors are only logged, so that
+    /// the grid can go on loading.
+    /// </summary>
+    private async Task ShowTypeSummary(List<Dictionary<string, object>> lstDataJson)
+    {
+        try
+        {
+            if (typeSummary != null && lstDataJson != null)
+            {
+                await typeSummary.ShowCounts(CountGroupsByType(lstDataJson));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogToFileAssetDeskContract.LOGFILE._LogToFile(ex);
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows per type name, sorted by name. Rows without a type name are counted under
+    /// NoTypeLabel, so the counts always add up to the number of rows.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> CountGroupsByType(List<Dictionary<string, object>> lstDataJson)
+    {
+        var counts = new Dictionary<string, int>();
+
+        foreach (var row in lstDataJson)
+        {
+            row.TryGetValue(TypeNameProperty, out var value);
+            var typeName = value?.ToString();
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                typeName = NoTypeLabel;
+            }
+
+            counts.TryGetValue(typeName, out var count);
+            counts[typeName] = count + 1;
+        }
+
+        var lstCounts = new List<KeyValuePair<string, int>>(counts);
+        lstCounts.Sort((left, right) => string.Compare(left.Key, right.Key, StringComparison.CurrentCulture));
+        return lstCounts;
     }
 
     /// <summary>
@@ -94,7 +150,7 @@
 
         baseList.Add("ShortName", ADContractRESX.ShortName, true);
         baseList.Add("Description", ADContractRESX.Description, true);
-        baseList.Add("ContractGroupTypeName", ADContractRESX.Type, true);
+        baseList.Add(TypeNameProperty, ADContractRESX.Type, true);
 
         #region - column setting for grid
 
@@ -150,10 +206,15 @@
             return;
         }
 
-        builder.OpenComponent<DRARIRADxReportGridExpando>(0);
-        builder.AddComponentParameter(1, "GridSet", gridSetting);
-        builder.AddComponentReferenceCapture(2, reference => DRARIRAReportGrid = (DRARIRADxReportGridExpando)reference);
+        // The summary comes first, so its reference is captured before the grid starts loading.
+        builder.OpenComponent<ContractGroupTypeSummary>(0);
+        builder.AddComponentReferenceCapture(1, reference => typeSummary = (ContractGroupTypeSummary)reference);
         builder.CloseComponent();
+
+        builder.OpenComponent<DRARIRADxReportGridExpando>(2);
+        builder.AddComponentParameter(3, "GridSet", gridSetting);
+        builder.AddComponentReferenceCapture(4, reference => DRARIRAReportGrid = (DRARIRADxReportGridExpando)reference);
+        builder.CloseComponent();
     }
 
     #region - services
@@ -182,4 +243,44 @@
     private ApiHttpClientFactory apiHttpClient { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// The line with the number of groups per type. It is a component of its own so that new
+    /// counts render only this line. Rendering the list again would set the grid's parameters
+    /// again. Without counts it renders nothing.
+    /// </summary>
+    private sealed class ContractGroupTypeSummary : ComponentBase
+    {
+        private List<KeyValuePair<string, int>> typeCounts = new List<KeyValuePair<string, int>>();
+
+        public Task ShowCounts(List<KeyValuePair<string, int>> counts)
+        {
+            return InvokeAsync(() =>
+            {
+                typeCounts = counts;
+                StateHasChanged();
+            });
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (typeCounts.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, ADContractRESX.Type + ":");
+
+            foreach (var typeCount in typeCounts)
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "style", "margin-left: 12px");
+                builder.AddContent(4, $"{typeCount.Key} ({typeCount.Value})");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+    }
 }
